Every tap, answer and menu walk in the end-to-end tests goes through the phone helper's item lookup, and that lookup does more work than it needs to. Finding an item by its text renders the stand-in device's screen twice. It also builds the full failure text, with the whole screen in it, even when the item is found. Starting the device and checking the current activity also repeat work on every call. The tests should drive the device with one screen render per lookup, with unchanged behaviour and unchanged failure messages.

The helper drives the stand-in device only through what the screen shows. `Screen` is a property that calls `Device.Screen()` each time it is read, so every read renders the whole screen text again. `Item` reads it twice. The first read is for `Regex.Matches(Screen, ...)`. The second is in the message passed to `Assert.True`: `"no item '" + text + "' on\n" + Screen`. C# evaluates arguments eagerly, so that message is built on every call, including the normal case where the item is found. Each `Tap`, and each `Answer`, which looks up the empty entry and then taps "Next >>", therefore renders the screen twice per lookup. Each lookup also concatenates a copy of the whole screen into a string that nobody reads.

This lookup is the hot path of the whole suite. `OpenCourseMenu` makes five taps. `OpenSection` adds one more. `ThroughWords` adds four more on top of that. `AnswerAll` makes three lookups per answer. The test classes call these helpers in almost every case, and the collection runs serially because parallelisation is disabled, so all of this cost adds up in one line.

The fix for the double render is to read `Screen` once into a local and use that one string for both the search and the failure message. The message then names the same snapshot that was searched. Before, it named a second render that should be identical, because nothing happens between the two reads. I build the message only when no item matches, so the found case never concatenates the screen at all. I keep the failure going through `Assert.True(false, ...)` with the same text: "no item '", the text, "' on", a newline, then the screen. That keeps the exception type and the wording the same, and it needs no newer assertion API. After the assertion the method still needs a return to compile. That line cannot be reached, so its value does not matter.

The pattern `^\[(\d+)\] (.*)$` with `RegexOptions.Multiline` goes through the static `Regex.Matches` on each call. That means a lookup in the framework's regex cache every time, and it uses the interpreted engine. I move the pattern into a static readonly `Regex` built once with `Multiline | Compiled`. The pattern and options are otherwise the same, so the same lines match. A line "[2] cat" still gives group 1 "2" and group 2 "cat". A trailing carriage return, if there ever is one, still ends up in group 2 just as it does now. I walk the matches with `Match` and `NextMatch` instead of `Cast<Match>().FirstOrDefault`. This is not about stopping early, because the current enumeration is already lazy. It drops the LINQ iterator and the lambda allocation from every call. The first match with equal text still wins, so duplicate labels resolve to the same index as before. `System.Linq` stays imported. Other code may still use it, and removing it is not part of this task.

`Start` runs once per test or more. Each time it does `typeof(MainMenuActivity).GetField("files", BindingFlags.NonPublic | BindingFlags.Static)` before clearing the field. I resolve that `FieldInfo` once into a static readonly field and call `SetValue(null, null)` on it. The comment explaining why the listing is reset stays where it is. If the field were ever renamed, the failure would still come at the first `Start`, not at type initialisation of `Phone`. That still fails every test loudly, so I accept it.

`Shows` calls `Screen.StartsWith("== " + activity + " ==")`. With no comparison argument this is culture-sensitive, which is slower than it needs to be and is not the intent: activity headers are literal ASCII markers. I switch to `StringComparison.Ordinal`. For headers like "== Page2Activity ==" or "== FinalActivity ==" the result is the same. Ordinal comparison differs from culture comparison on ignorable or combining characters, and the header format has none. `Shows` already reads `Screen` only once, so it needs nothing else.

Here is an example. Say the screen is "== Page2Activity ==\n[1] Next >>\n[2] Skip\n" and I call `Tap("Skip")`. Today `Device.Screen()` runs twice. The regex is fetched from the static cache. A LINQ iterator walks two matches. A new string of roughly the screen's length plus the message prefix is allocated and thrown away, and then `Device.Tap(2)` follows. With the new lines, `Device.Screen()` runs once and the compiled regex walks the same two matches to index 2. No message string is allocated, and `Device.Tap(2)` follows.

Now say I call `Tap("chat")` on a screen that only has "[1] cat". Today the assertion fails with "no item 'chat' on\n" plus the second render. With the new lines it fails with the same prefix plus the single render that was searched, which is the same text.

The callers keep every signature: `Screen`, `Shows`, `Tap`, `Answer`, `OpenCourseMenu`, `OpenSection`, `ThroughWords`, `AnswerAll`, `Start` with its optional `assets` and `data`, `NewFolder` and `SampleAssets`. Checks such as `Assert.Contains("\nkat\n[2] cat\n", Phone.Screen)` still read a fresh render, because `Screen` itself is not cached. The screen changes after every tap, so caching it across calls would be wrong. The existing tests already pin down this behaviour, since every path through the course goes through `Item`. A missing label still fails with the screen in the message, which is worth keeping in mind when a test breaks.

@@ -14,6 +14,10 @@
 {
     public static readonly string SampleAssets = Path.Combine(AppContext.BaseDirectory, "Assets");
 
+    // Looked up once: every test starts the device, and every tap looks for an item line.
+    static readonly FieldInfo MenuFiles = typeof(MainMenuActivity).GetField("files", BindingFlags.NonPublic | BindingFlags.Static);
+    static readonly Regex ItemLine = new Regex(@"^\[(\d+)\] (.*)$", RegexOptions.Multiline | RegexOptions.Compiled);
+
     public static string NewFolder()
     {
         var dir = Path.Combine(Path.GetTempPath(), "peldeto-" + Guid.NewGuid().ToString("N"));
@@ -24,7 +28,7 @@
     public static void Start(string assets = null, string data = null)
     {
         // The main menu keeps its asset listing for the process; a new start may bring other assets.
-        typeof(MainMenuActivity).GetField("files", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        MenuFiles.SetValue(null, null);
         Device.Start(assets ?? SampleAssets, data ?? NewFolder());
     }
 
@@ -32,14 +36,20 @@
 
     public static bool Shows(string activity)
     {
-        return Screen.StartsWith("== " + activity + " ==");
+        return Screen.StartsWith("== " + activity + " ==", StringComparison.Ordinal);
     }
 
     static int Item(string text)
     {
-        var match = Regex.Matches(Screen, @"^\[(\d+)\] (.*)$", RegexOptions.Multiline).Cast<Match>().FirstOrDefault(m => m.Groups[2].Value == text);
-        Assert.True(match != null, "no item '" + text + "' on\n" + Screen);
-        return int.Parse(match.Groups[1].Value);
+        // Render once: the same screen is searched and, if need be, reported.
+        var screen = Screen;
+        for (var match = ItemLine.Match(screen); match.Success; match = match.NextMatch())
+        {
+            if (match.Groups[2].Value == text)
+                return int.Parse(match.Groups[1].Value);
+        }
+        Assert.True(false, "no item '" + text + "' on\n" + screen);
+        return 0;
     }
 
     public static void Tap(string text)
